The options dialog tests share the program's global options, the options file and the language culture, yet most of them leave these as they happen to end up. A test that claims to open on the defaults really opens on whatever was set before it, and running the tests wipes a developer's own options file. Every test should start from the default options and leave options, file and culture as it found them. With that footing, also cover the defaults as shown, the check boxes saved by OK, OK with nothing touched, and closing without OK.

The dialog under test reads and writes state that belongs to the whole process and, through the options file, to the machine. The helper Open deletes the file named by GB.ApplicationOptionsFile(false) and then, when a change is passed, reads the global options into a local, changes them and writes them back. Nothing in Open sets a baseline first, although its comment promises that calling it without a change means the defaults.

That promise is the root of the problem. What Open really gives is the current value of GB.TheProgramOption, and that is the default only if no earlier test and no options loaded at start-up have altered it. The global outlives each test, so the result depends on the order in which the tests run and on who runs them.

The assertions at the end of the OK test show how this bites. They expect ProgramColors.G to be DarkGreen after the save. If the options in force happen to hold another colour for G, say blue, the dialog probably carries blue through untouched and the check fails, although nothing in the dialog is wrong. With a reset beforehand, G starts on its default and the same check speaks only about the dialog.

Column width makes a second example. Suppose the stored width is 250 when a test calls Open with no change. Under the present lines nothing replaces that value, so eColumnWidth probably shows 250. Under the new lines the options are reset before the test body runs, and the box shows 100, which is what the new test on the defaults asks for.

The options file is the less visible half. Open deletes it outright and nobody writes the old contents back. Whoever runs the tests with a real options file at that path loses it, or finds one full of test values in its place. So a baseline alone is not enough: what was there before has to return as well.

I want this in the test class itself, not in each test. xUnit builds a fresh instance for each test case and disposes it if it implements IDisposable, so a constructor and a Dispose method wrap every test without any of them having to remember it. A try and finally in each test, as the language test does today, would repeat the same lines many times, and the next test someone writes would forget them.

Resetting inside Open is the obvious alternative, and I decide against it. The language test sets the culture to en-US and only then opens the dialog. Whether ResetToDefaultUserConfig touches the culture still has to be checked, and doing the reset in the constructor makes the question harmless, because it runs before the test body sets anything. It also leaves Open with one job: delete the file, apply the change, build the dialog.

Order matters in both halves. The constructor reads the file's bytes, the options and the culture before it stores the reset options, since storing them may well write the file. Dispose goes the other way: culture first, then options, and the file last, so that anything those two assignments write is overwritten by the original bytes. If there was no file at the start, the saved bytes are null and Dispose deletes whatever the test left.

Keeping the earlier options in a field relies on ProgramOptions behaving as a value, which the existing pattern of reading a local, changing it and storing it back suggests. If the colours inside it were shared by reference, a change to them could reach the kept copy; that is probably not the case, but it is the one thing here worth checking. I use ResetToDefaultUserConfig for the baseline because the reset test already calls it the same way.

With Dispose in charge of the culture, the language test no longer needs its own bookkeeping. Its before variable and the finally block go, while both of its checks stay: the dialog must first show en-US, and after choosing the Italian entry and pressing OK the culture must be it-IT. If either check fails, Dispose still runs and the earlier culture comes back.

A known starting point also makes some missing cases cheap to state. The first opens the dialog with nothing set and expects width 100, DarkViolet for cU, DarkRed for cL and the default font size in the example. This is the test that keeps the baseline honest, because it fails if the constructor ever stops resetting the options while the ones in force differ from these values. The reset test gains one check too: the options read back must hold 250 before the reset, otherwise it would pass without undoing anything.

The OK test looks at colours, width and font after the save, but its assertions on the saved options leave out the check boxes. I add a theory for quick copy, always on top and hide if client, run once with true and once with false. Each run starts the options on the opposite value. With wanted equal to true the options open on false, the boxes are ticked, and a box that OK forgets stays false and fails. The false run catches a handler that can only switch things on.

Two further cases pin down what must not change. One opens on a distinctive set of options and presses OK at once, so a value lost between showing and saving comes to light. The other alters width, boxes, a colour and the font size, then disposes the dialog without OK, and expects the same set to be intact. They share a method that sets the values and one that checks them, so both speak about exactly the same options. In the second case width 180 is typed over 250, and 250 must remain.

I leave the server address and port out of the OK cases. Whether the handler tries to reach the server when it saves still has to be checked, and a test should not stumble into a network wait. The comments need care as well: the one on Open should say where the defaults come from, the one about a file left by an earlier test no longer fits once each test cleans up, and the summary at the top should mention the new footing.

@@ -4,7 +4,8 @@
  * the global GB.TheProgramOption, builds the dialog and pumps messages until lbFonts becomes
  * enabled. The tests cover which options the dialog shows, whether OK writes the file and the
  * global options, the font example, the language culture, which tab pages appear depending on
- * marker files, and the values after a reset.
+ * marker files, and the values after a reset. Every test starts on the default options; the
+ * options, the options file and the culture found before it are put back after it.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,38 @@
 using ClueOptions;
 using Xunit;
 
-public class OptionsDialogTests
+public class OptionsDialogTests : IDisposable
 {
+    // The options, their file and the culture outlive a single test, so what was there before is
+    // kept here and put back by Dispose.
+    readonly string fileName = GB.ApplicationOptionsFile(false);
+    readonly byte[] fileBefore;
+    readonly GB.ProgramOptions optionsBefore;
+    readonly string cultureBefore;
+
+    // xUnit builds a new instance for every test, so each test starts on the defaults set here.
+    public OptionsDialogTests()
+    {
+        // Everything is read before the reset options are stored, as storing may write the file.
+        fileBefore = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+        optionsBefore = GB.TheProgramOption;
+        Translator.cCultureManager m = new Translator.cCultureManager();
+        cultureBefore = m.Culture;
+        GB.ProgramOptions o = GB.TheProgramOption;
+        o.ResetToDefaultUserConfig();
+        GB.TheProgramOption = o;
+    }
+
+    public void Dispose()
+    {
+        Translator.cCultureManager m = new Translator.cCultureManager();
+        m.Culture = cultureBefore;
+        GB.TheProgramOption = optionsBefore;
+        // The file comes last, so that nothing written by the lines above stays in it.
+        if (fileBefore == null) File.Delete(fileName);
+        else File.WriteAllBytes(fileName, fileBefore);
+    }
+
     static T F<T>(object o, string name)
     {
         // The designer's controls are private instance fields, so only these flags find them.
@@ -44,12 +75,13 @@
         Assert.True(done());
     }
 
-    // Opens the dialog on the options given (none: the defaults) and waits for the timer to bring in the fonts.
     delegate void Change(ref GB.ProgramOptions o);
 
+    // Opens the dialog on the options given (none: the defaults set by the constructor) and waits
+    // for the timer to bring in the fonts.
     static fOptions Open(Change change = null)
     {
-        // Removing the options file keeps a file left by an earlier test from reaching the dialog;
+        // Removing the options file keeps a file from before the test from reaching the dialog;
         // OkSavesTheChangesIntoTheOptionsFile relies on this to see the file written anew.
         File.Delete(GB.ApplicationOptionsFile(false));
         // The options are read into a local, changed through the ref delegate and written back as
@@ -71,6 +103,19 @@
     {
         // Page Names are returned in tab order, so the expected arrays also check the order.
         return F<TabControl>(f, "tabControl1").TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
+    }
+
+    [Fact]
+    public void OpensOnTheDefaultsWhenNothingIsSet()
+    {
+        // This fails if a test can start on options other than the defaults.
+        using (fOptions f = Open())
+        {
+            Assert.Equal(100m, F<NumericUpDown>(f, "eColumnWidth").Value);
+            Assert.Equal(Color.DarkViolet.ToArgb(), F<ColorPickerControl>(f, "cU").SelectedColor.ToArgb());
+            Assert.Equal(Color.DarkRed.ToArgb(), F<ColorPickerControl>(f, "cL").SelectedColor.ToArgb());
+            Assert.Equal(Translator.csOtherStuff.DefaultClueFont.Size, F<Label>(f, "lFontExample").Font.Size);
+        }
     }
 
     [Fact]
@@ -132,6 +177,70 @@
         Assert.Equal(12f, o.Fonts.Size);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OkSavesTheCheckBoxes(bool wanted)
+    {
+        // The options start on the opposite value, so a box that OK does not save is noticed.
+        using (fOptions f = Open((ref GB.ProgramOptions o) =>
+        {
+            o.QuickCopy = !wanted; o.TopMost = !wanted; o.HideIfClient = !wanted;
+        }))
+        {
+            F<CheckBox>(f, "cbQuickCopy").Checked = wanted;
+            F<CheckBox>(f, "cbAlwaysOnTop").Checked = wanted;
+            F<CheckBox>(f, "cbHideIfClient").Checked = wanted;
+            Call(f, "bOk_Click");
+        }
+        GB.ProgramOptions saved = GB.TheProgramOption;
+        Assert.Equal(wanted, saved.QuickCopy);
+        Assert.Equal(wanted, saved.TopMost);
+        Assert.Equal(wanted, saved.HideIfClient);
+    }
+
+    // A distinctive set of options for the tests which expect that the dialog leaves them alone.
+    static void Choose(ref GB.ProgramOptions o)
+    {
+        o.ColumnWordWidth = 250; o.QuickCopy = true; o.TopMost = true; o.HideIfClient = true;
+        o.ProgramColors.D = Color.FromArgb(10, 20, 30); o.ProgramColors.Row = Color.FromArgb(40, 50, 60);
+        o.Fonts = new Font(Families().Last(), 14f);
+    }
+
+    static void AssertStillChosen()
+    {
+        GB.ProgramOptions o = GB.TheProgramOption;
+        Assert.Equal(250, o.ColumnWordWidth);
+        Assert.True(o.QuickCopy && o.TopMost && o.HideIfClient);
+        Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), o.ProgramColors.D.ToArgb());
+        Assert.Equal(Color.FromArgb(40, 50, 60).ToArgb(), o.ProgramColors.Row.ToArgb());
+        Assert.Equal(Families().Last().Name, o.Fonts.Name);
+        Assert.Equal(14f, o.Fonts.Size);
+    }
+
+    [Fact]
+    public void OkWithNothingTouchedKeepsTheOptions()
+    {
+        using (fOptions f = Open(Choose))
+            Call(f, "bOk_Click");
+        AssertStillChosen();
+    }
+
+    [Fact]
+    public void ClosingWithoutOkKeepsTheOptions()
+    {
+        using (fOptions f = Open(Choose))
+        {
+            F<NumericUpDown>(f, "eColumnWidth").Value = 180;
+            F<CheckBox>(f, "cbQuickCopy").Checked = false;
+            F<CheckBox>(f, "cbAlwaysOnTop").Checked = false;
+            F<CheckBox>(f, "cbHideIfClient").Checked = false;
+            F<ColorPickerControl>(f, "cD").SelectedColor = Color.FromArgb(1, 2, 3);
+            F<ListBox>(f, "lbFontSizes").SelectedItem = "20";
+        }
+        AssertStillChosen();
+    }
+
     [Fact]
     public void FontListFillsAndTheChoiceShowsInTheExample()
     {
@@ -160,22 +269,17 @@
     public void ChoosingAnotherLanguageSetsTheCulture()
     {
         Translator.cCultureManager m = new Translator.cCultureManager();
-        // The culture is global state, so it is put back in finally.
-        string before = m.Culture;
-        try
-        {
-            m.Culture = "en-US";
-            using (fOptions f = Open())
-            {
-                ComboBox cb = F<ComboBox>(f, "cbLanguage");
-                Assert.Equal("en-US", ((Translator.cDDItem)cb.SelectedItem).Value);
-                // A cDDItem's Value holds the culture name used to find the Italian entry.
-                cb.SelectedIndex = cb.Items.Cast<Translator.cDDItem>().ToList().FindIndex(i => i.Value == "it-IT");
-                Call(f, "bOk_Click");
-            }
-            Assert.Equal("it-IT", m.Culture);
-        }
-        finally { m.Culture = before; }
+        // The culture is global state; Dispose puts it back.
+        m.Culture = "en-US";
+        using (fOptions f = Open())
+        {
+            ComboBox cb = F<ComboBox>(f, "cbLanguage");
+            Assert.Equal("en-US", ((Translator.cDDItem)cb.SelectedItem).Value);
+            // A cDDItem's Value holds the culture name used to find the Italian entry.
+            cb.SelectedIndex = cb.Items.Cast<Translator.cDDItem>().ToList().FindIndex(i => i.Value == "it-IT");
+            Call(f, "bOk_Click");
+        }
+        Assert.Equal("it-IT", m.Culture);
     }
 
     [Fact]
@@ -212,6 +316,8 @@
         r.ColumnWordWidth = 250; r.ProgramColors.U = Color.FromArgb(7, 8, 9); r.Fonts = new Font(Families().Last(), 20f);
         GB.TheProgramOption = r;
         r = GB.TheProgramOption;
+        // Without this check the test would also pass if the values above had never been stored.
+        Assert.Equal(250, r.ColumnWordWidth);
         // The reset works on a copy read back from the global, which is then stored again before
         // the dialog reads it.
         r.ResetToDefaultUserConfig();
